When a Workshop details lookup comes back short, nothing records why. A body without the expected nodes, entries dropped for a bad id, and requested ids the API never mentions all produce a smaller dictionary with no trace. The failure message also lacks the exception type and how much was kept. The debug output should make each of these cases distinguishable, so that a mod showing as unknown can be traced.

GetPublishedFileDetailsAsync posts all ids at once and builds the dictionary from whatever the response describes. Several paths shrink that result with no diagnostics. Each of the two guards on the response and publishedfiledetails nodes simply returns the empty dictionary. An entry without a publishedfileid, or with one that does not parse, is skipped by a bare continue. Ids the API leaves out are just absent. ModStatusService and WorkshopCleanupService read the dictionary by id, so a missing key probably looks to them like an unknown or vanished mod. Right now nobody can tell whether the API dropped the id, the body had an odd shape, or an exception cut the loop short. The catch logs only "Error: " plus the message, without the type and without saying that a partial result is still returned.

I keep the fix inside this method, because every silent path lives there. Each early return gets its own debug line naming the missing node and the request size, so the two shapes are easy to tell apart. The two skip conditions in the loop merge into one test that bumps a counter. The order stays the same: the property is checked first, then idEl.GetString() is parsed. A numeric id still throws from GetString and still lands in the general catch, as it does today, so nothing visible changes. After the loop, still inside the try, I log the skip count when it is non-zero. I also log the requested ids that have no key in the result. I considered logging each unavailable item as it is read, but Available is already carried to callers, while the absent keys are the information that gets lost completely.

ids is an IReadOnlyCollection and may repeat an id, so the missing list is deduplicated. It is also capped at twenty printed ids with a trailing ellipsis, so one large mod list cannot flood the output. The count comes before the list, so the cap loses nothing essential. The missing-id report sits inside the try after the loop. It therefore runs only when parsing finishes, and the two early returns are covered by their own messages. The catch message gains the exception type name and "after N of M items". This makes it clear that the returned dictionary is partial, which the existing comment already says. Cancellation still rethrows untouched. Return values, key sets and exceptions stay exactly as they are, so every caller gets the same dictionary. A test could only pin down the returned keys, and those do not change.

Take a request for {101, 555} where the response describes only 101. Today the result holds 101 and nothing more is said. With the change, the result is identical and the debug output reads "1 of 2 requested ids missing from response: 555". If a body is {"response":{}}, today it returns empty silently. Now it logs "Details response for 2 ids has no 'publishedfiledetails' node" and then returns the same empty dictionary.

The collection path is left alone. Its API-to-scrape fallback already logs errors, and the scrape reports its own count.

@@ -77,15 +77,27 @@
                 using var doc = JsonDocument.Parse(json);
                 // A body without the response or publishedfiledetails nodes yields an empty
                 // result, not an error.
-                if (!doc.RootElement.TryGetProperty("response", out var response)) return result;
-                if (!response.TryGetProperty("publishedfiledetails", out var details)) return result;
-
+                if (!doc.RootElement.TryGetProperty("response", out var response))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[SteamWebApi] Details response for {ids.Count} ids has no 'response' node");
+                    return result;
+                }
+                if (!response.TryGetProperty("publishedfiledetails", out var details))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[SteamWebApi] Details response for {ids.Count} ids has no 'publishedfiledetails' node");
+                    return result;
+                }
+
+                int skipped = 0;
                 foreach (var el in details.EnumerateArray())
                 {
-                    if (!el.TryGetProperty("publishedfileid", out var idEl)) continue;
-                    // Ids are read as JSON strings and parsed; entries whose id does not parse are
-                    // skipped.
-                    if (!long.TryParse(idEl.GetString(), out var id)) continue;
+                    // Ids are read as JSON strings and parsed; entries without an id or whose id
+                    // does not parse are skipped and counted for the diagnostic below.
+                    if (!el.TryGetProperty("publishedfileid", out var idEl) || !long.TryParse(idEl.GetString(), out var id))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     int status = ReadInt(el, "result");
                     string title = ReadString(el, "title");
@@ -106,6 +118,15 @@
                         CreatorSteamId = creator,
                     };
                 }
+
+                if (skipped > 0)
+                    System.Diagnostics.Debug.WriteLine($"[SteamWebApi] Skipped {skipped} detail entries without a parsable publishedfileid");
+
+                // Ids the response never described are absent from the result; name them so a
+                // mod reported as unknown can be traced back to the API.
+                var missing = ids.Where(x => !result.ContainsKey(x)).Distinct().ToList();
+                if (missing.Count > 0)
+                    System.Diagnostics.Debug.WriteLine($"[SteamWebApi] {missing.Count} of {ids.Count} requested ids missing from response: {string.Join(", ", missing.Take(20))}{(missing.Count > 20 ? ", ..." : "")}");
             }
             catch (OperationCanceledException)
             {
@@ -117,7 +138,7 @@
             {
                 // Other failures are only logged, and entries added before the failure stay in the
                 // returned dictionary.
-                System.Diagnostics.Debug.WriteLine("[SteamWebApi] Error: " + ex.Message);
+                System.Diagnostics.Debug.WriteLine($"[SteamWebApi] Error ({ex.GetType().Name}) after {result.Count} of {ids.Count} items: {ex.Message}");
             }
 
             return result;
